Editing a radio button's Text from its smart-tag panel writes the text, and usually the derived name, even when the control already holds those values. Each redundant write triggers designer change handling for nothing. Text edits should write, and announce a change, only where a value really differs.

The Text setter of the action list calls SetValue on the Text descriptor without looking at the current value, and when _AutoChangeName is on it does the same for Name with "rb" plus the result of StrTools.TextToIdentifierName. At design time SetValue on a descriptor is not a plain assignment: for a sited component it raises the component change notifications around the write, and the designer probably answers with undo bookkeeping, a refresh and a dirty document. This is the most expensive setter path in these lines because one edit can go through that twice, and the second pass is often pointless, since different texts can lead to the same identifier.

I want the comparison to sit next to the write, in a small helper that fetches the descriptor through GetPropertyByName, reads the current value from it and calls SetValue only on a difference. Comparing with _LinkedControl.Name directly looks shorter, but at design time the Name descriptor may be supplied by the designer and not by the control, so the value that matters is the one the same descriptor reports. Remembering the last text or name in the action list is worse: an undo or an edit in the property grid would leave it stale.

Suppose the control has Text "Drive" and Name "rbDrive", and the helper turns "Drive" into "Drive". Setting "Drive" again performs two SetValue calls today and none afterwards. If the text becomes "Drive:" and the identifier is still "Drive", which is my guess about that function and needs checking, today gives two writes and the new lines give one, for Text only. The two checks must stay independent: if the text is unchanged but the name was altered by hand and renaming is on again, the name still has to be written. object.Equals compares strings by exact content, so a change of case alone still counts, and a null value set over an empty text is still passed on as it is now.

The visible difference is that an unchanged value no longer raises change notifications, so such an edit by itself should not mark the form as modified. The order stays Text first, then Name, and a missing property still fails inside GetPropertyByName. Forms that use AdvancedRadioButton assign Text, Name and Checked on the control itself, so they do not pass through this setter. A test should site the control in a designer host, count component change events for a repeated text, a text with the same derived name and a text with a new one, and check that a stale name is still corrected when the text is equal.

@@ -77,6 +77,17 @@
       return items;
     }
 
+    /// <summary>
+    /// Writes the property only when its value differs. SetValue raises the designer's change
+    /// notifications even for an equal value, which is costly and achieves nothing.
+    /// </summary>
+    private void SetPropertyIfChanged(string PropName, object Value)
+    {
+      PropertyDescriptor prop = GetPropertyByName(PropName);
+      // Read through the same descriptor, as the designer may supply its own version of a property.
+      if (!object.Equals(prop.GetValue(_LinkedControl), Value)) prop.SetValue(_LinkedControl, Value);
+    }
+
     private PropertyDescriptor GetPropertyByName(string PropName)
     {
       PropertyDescriptor prop = TypeDescriptor.GetProperties(_LinkedControl)[PropName];
@@ -97,8 +108,10 @@
       set 
       { 
         // Text is written first so the name below is derived from the value just set.
-        GetPropertyByName("Text").SetValue(_LinkedControl, value);
-        if (_AutoChangeName) GetPropertyByName("Name").SetValue(_LinkedControl, 
+        SetPropertyIfChanged("Text", value);
+        // Checked separately from Text: different texts can give the same name, and an equal text
+        // can still belong to a control whose name has to be brought in line.
+        if (_AutoChangeName) SetPropertyIfChanged("Name",
           "rb" + StrTools.TextToIdentifierName(value, "", false));
       }
     }
